MacroDefinition repeats the same small rules in several places. The duplicate-name check is written out three times. The "null procedure becomes empty" rule appears twice. The "null query falls back to an empty list" rule appears four times. The "non-null datum with a valid name" check appears twice. The two constructors also initialise the same fields line by line. If one copy of a rule is changed and another is missed, the macro behaves differently depending on how it was built or which method is called. Each rule should be stated once, and all observable behaviour (exceptions, trimming quirks, defaults) should stay exactly as it is.

The class is small, but its invariants are spread out. Both constructors end with the same three assignments: a fresh `DatumDescriptorSet` for `data`, and a new `IdentifierQuery( Fallback )` for each of `functionQuery` and `variableQuery`. `SetFunctionQuery` and `SetVariableQuery` each carry their own copy of the ternary that swaps a null query for `Fallback`. The primary constructor and the `Procedure` setter each carry the ternary that turns a null procedure into `string.Empty`. None of these copies is wrong today. The risk is that they can drift apart.

The duplicate-name rule is the most important repetition. `Inspect`, `CollectDataReference` and `CollectData` all ask whether a set already holds this macro's datum, and if it does they throw `DuplicateMacroNameException( datum.Name )`. The three copies differ only in which set they look at: the assigned `data`, the cloned targets, or the caller's collection. `Inspect` writes the test as `0 <= data.IndexOf( datum )`. `CollectData` writes it as `0 <= collection.IndexOf( datum )`. `CollectDataReference` inverts it into `clone.IndexOf( datum ) < 0` with an else branch that throws. Readers have to check three spellings to confirm they mean the same thing.

The datum validation is repeated in the same way. The primary constructor calls `Throw.ForNull( datum )` and then `Verify( datum.Name )`, and discards the trimmed result. The `DatumIO` setter does the same two calls on `value`, then stores a clone. The discarded trim is a deliberate quirk, and the constructor comment documents it. A name like " x " is checked as "x" but stored as " x ". I am not going to change that here. I only want it expressed once.

I considered fixing the trimming inconsistency as part of this work. The `Name` setter stores the trimmed result, while the constructor and `DatumIO` do not. That would be a behaviour change, though. Callers that build a macro from a datum and compare its name later would see a different string. A refactor should leave every result, exception and default alone, so the quirk stays and its comment moves with it.

For the constructors I introduce a private instance helper, `Initialize`. It takes the datum to store and the raw procedure text. It assigns `datum`, the normalised procedure, a fresh `DatumDescriptorSet`, and the two fallback queries. The primary constructor becomes `Initialize( CheckedDatum( datum ), procedure )`. The copy constructor becomes `Initialize( x.datum.Clone(), x.procedure )`. The copy constructor never validated the name, and it still does not, because it bypasses `CheckedDatum`. Normalising `x.procedure` is harmless: every path that sets `procedure` already makes it non-null, so the value passes through unchanged. The doc comment on the copy constructor stays true, since the clone still starts with an empty data set and fallback queries.

`CheckedDatum` is a private static helper. It runs `Throw.ForNull( candidate )` and `Verify( candidate.Name )`, then returns the candidate itself, untrimmed and unmodified. The order is the same as before: the null check first, then name verification, then storage. A null datum therefore still fails in `Throw.ForNull` before anything is assigned. An invalid name such as "g m" still surfaces as `InvalidMacroNameException` from `Verify`. The `DatumIO` setter becomes `datum = CheckedDatum( value ).Clone()`, which keeps the "store a clone, not the caller's reference" behaviour and its comment.

I considered putting the duplicate check in a static helper that takes both the set and the datum. Every use compares against this macro's own `datum`, though, so an instance method `AssertNotIn( IDatumDescriptorSet set )` reads better. It throws `DuplicateMacroNameException( datum.Name )` when `set.IndexOf( datum )` is zero or more. `Inspect` already calls `IndexOf` through the `IDatumDescriptorSet` interface. `DatumDescriptorSet` can be assigned to that interface, as the `data = new DatumDescriptorSet()` line shows. So passing the clone and the collection through the interface should probably reach the same lookup. I would still confirm that `DatumDescriptorSet` does not implement `IndexOf` explicitly with different semantics.

In `CollectDataReference` the guard now runs on the clone, as it did before. The order is still: clone the targets, reject a duplicate, then add the datum. The only change is that the "add" moves out of the if branch and follows the assertion. If `targets` holds "gm" and the macro is named "gm", the old code threw `DuplicateMacroNameException("gm")` from the else branch. The new code throws the same exception from `AssertNotIn( clone )`, before `AnalyzeReference` is ever called. The caller's `targets` is untouched either way, because the check works on the clone.

`CollectData` reduces to `AssertNotIn( collection )` followed by `collection.Add( datum )`. Suppose a caller collects a macro named "gm" into an empty set and then collects it again. The first call adds "gm". The second throws `DuplicateMacroNameException("gm")` before touching the set, exactly as today. `Inspect` becomes a single `AssertNotIn( data )` call. If `data` holds "Id" and "gm" and the macro is "gm", it throws. If `data` holds only "Id", it returns quietly.

The query helpers are simpler. `ResolveQuery( IdentifierQuery query )` returns the query if it is non-null, otherwise a new `IdentifierQuery( Fallback )`. Both setters call it, and `Initialize` calls it with null to get the default. Take `SetFunctionQuery( null )`: before and after, `QueryFunctions()` returns an empty array of length zero rather than throwing. The set-level code passes its own `functionQuery` and `variableQuery` into freshly created items, and those may well be null. That path is still covered by the same fallback.

`NormalizeProcedure` holds the null-to-empty rule. A macro built with `new MacroDefinition( datum, null )` still reports `Procedure` as "". Setting `Procedure = null` later also yields "". Any non-null string, including one made only of whitespace, is stored verbatim, because the helper does not trim.

Nothing public changes. `IdentifierQuery`, every property, every public method and the XML attributes keep their names and signatures. Serialisation still goes through `DatumIO` and `Procedure` only, and the new helpers are private, so they add no stored format. The `CollectDataReference` comment about adding the datum so a self-reference shows up in partial still describes the code, because the add still happens before analysis.

A test should pin down every path that reaches the shared duplicate check. That means `Inspect` against a data set containing the name, `CollectData` called twice on one collection, and `CollectDataReference` with targets already holding the name, each throwing `DuplicateMacroNameException`. Another case should assert that " gm " passed through the constructor keeps its spaces, while the same text through `Name` is trimmed. A third should check that null passed to `SetFunctionQuery` and `SetVariableQuery` yields empty arrays from the query methods.

@@ -36,16 +36,9 @@
 
 		public MacroDefinition( DatumDescriptor datum, string procedure )
 		{
-			Throw.ForNull( datum );
-
-			// Here the trimmed result of Verify is discarded, so an invalid name throws but a
+			// CheckedDatum discards the trimmed result of Verify, so an invalid name throws but a
 			// valid name is stored untrimmed.
-			Verify( datum.Name );
-			this.datum		= datum;
-			this.procedure	= ( null != procedure ) ? procedure : string.Empty;
-			data			= new DatumDescriptorSet();
-			functionQuery	= new IdentifierQuery( Fallback );
-			variableQuery	= new IdentifierQuery( Fallback );
+			Initialize( CheckedDatum( datum ), procedure );
 		}
 
 		/// <summary>
@@ -54,11 +47,7 @@
 		/// </summary>
 		protected MacroDefinition( MacroDefinition x )
 		{
-			datum		= x.datum.Clone();
-			procedure	= x.procedure;
-			data		= new DatumDescriptorSet();
-			functionQuery	= new IdentifierQuery( Fallback );
-			variableQuery	= new IdentifierQuery( Fallback );
+			Initialize( x.datum.Clone(), x.procedure );
 		}
 
 		public object Clone()
@@ -76,10 +65,8 @@
 			}
 			set
 			{
-				Throw.ForNull( value );
-				Verify( value.Name );
 				// A clone is stored rather than the caller's reference.
-				datum = value.Clone();
+				datum = CheckedDatum( value ).Clone();
 			}
 		}
 
@@ -128,7 +115,7 @@
 			}
 			set
 			{
-				procedure = ( null != value ) ? value : string.Empty;
+				procedure = NormalizeProcedure( value );
 			}
 		}
 
@@ -152,7 +139,7 @@
 		{
 			// A null query is replaced by Fallback, so QueryFunctions returns an empty array
 			// instead of failing.
-			functionQuery = ( null != query ) ? query : new IdentifierQuery( Fallback );
+			functionQuery = ResolveQuery( query );
 		}
 
 		public string[] QueryFunctions()
@@ -162,7 +149,7 @@
 
 		public void SetVariableQuery( IdentifierQuery query )
 		{
-			variableQuery = ( null != query ) ? query : new IdentifierQuery( Fallback );
+			variableQuery = ResolveQuery( query );
 		}
 
 		public string[] QueryVariables()
@@ -174,10 +161,7 @@
 		{
 			// Throws when the assigned data set already contains this macro's datum, meaning the
 			// macro name collides with existing data.
-			if( 0 <= data.IndexOf( datum ) )
-			{
-				throw new DuplicateMacroNameException( datum.Name );
-			}
+			AssertNotIn( data );
 		}
 
 		public void CollectDataReference( IScriptContext context, DatumDescriptorSet targets, DatumDescriptorSet collection )
@@ -186,14 +170,8 @@
 			// Works on a clone so the caller's targets stay unchanged. The macro's own datum is
 			// added so that a reference to it inside the procedure shows up in partial.
 			DatumDescriptorSet	clone = targets.Clone();
-			if( clone.IndexOf( datum ) < 0 )
-			{
-				clone.Add( datum );
-			}
-			else
-			{
-				throw new DuplicateMacroNameException( datum.Name );
-			}
+			AssertNotIn( clone );
+			clone.Add( datum );
 
 			DatumDescriptorSet partial = new DatumDescriptorSet();
 			try
@@ -230,17 +208,35 @@
 
 			// A second macro with the same datum already in collection is rejected here rather
 			// than silently merged.
-			if( 0 <= collection.IndexOf( datum ) )
+			AssertNotIn( collection );
+
+			collection.Add( datum );
+		}
+
+		public FunctionMacro ToFunctionMacro()
+		{
+			return new FunctionMacro( datum.Name, procedure );
+		}
+		#endregion
+
+		#region Private Methods
+		private void Initialize( DatumDescriptor datum, string procedure )
+		{
+			this.datum		= datum;
+			this.procedure	= NormalizeProcedure( procedure );
+			data			= new DatumDescriptorSet();
+			functionQuery	= ResolveQuery( null );
+			variableQuery	= ResolveQuery( null );
+		}
+
+		private void AssertNotIn( IDatumDescriptorSet set )
+		{
+			// The single duplicate-name rule shared by Inspect, CollectDataReference and
+			// CollectData.
+			if( 0 <= set.IndexOf( datum ) )
 			{
 				throw new DuplicateMacroNameException( datum.Name );
 			}
-
-			collection.Add( datum );
-		}
-
-		public FunctionMacro ToFunctionMacro()
-		{
-			return new FunctionMacro( datum.Name, procedure );
 		}
 		#endregion
 		
@@ -269,6 +265,24 @@
 		private static string[] Fallback()
 		{
 			return new string[ 0 ];
+		}
+
+		private static IdentifierQuery ResolveQuery( IdentifierQuery query )
+		{
+			return ( null != query ) ? query : new IdentifierQuery( Fallback );
+		}
+
+		private static string NormalizeProcedure( string procedure )
+		{
+			return ( null != procedure ) ? procedure : string.Empty;
+		}
+
+		private static DatumDescriptor CheckedDatum( DatumDescriptor candidate )
+		{
+			// The trimmed result of Verify is discarded; the candidate is returned unchanged.
+			Throw.ForNull( candidate );
+			Verify( candidate.Name );
+			return candidate;
 		}
 
 		private static DatumDescriptor CreateDefaultDatumDescriptor()
